When a task handed to ExecuteTaskModalOrModless throws, the exception is swallowed and the code that asked for the work never learns of it. A menu command that fails looks the same as one that succeeded. Let a form register, under the same name as its runner, something to be told about the exception, including when the runner runs the task later. It should be replaceable and removable, and a blank name should mean the default one. The runner must still see the task's exception, and nothing may change where nobody registers.

Both ExecuteTaskModalOrModless overloads look up a runner, pass it the task, and wrap the whole thing in a try with an empty catch. When no runner is registered the lookup falls back to ExecuteTask, whose own summary says that exceptions thrown by the task are discarded. The file's header says the same of everything here: a failed task ends silently. So a command that dies halfway gives its caller no sign of it.

Discarding is a sensible default, because these calls sit in event handlers and an escaping exception could take the host down with it. What is missing is a way to ask for the exception. UcBidData registers BidDataShowManger.EnqueueTask as the runner for its ModelessDomainName, and many other commands pass a ModelessDomainName when they hand work over. A form that could say once, for that name, "tell me when something fails" would cover all its commands.

The natural first thought is to do something in the catch of ExecuteTaskModalOrModless. That is the wrong spot. A runner may only queue the task and return, and judging by its name EnqueueTask probably does just that. By the time the task throws, the call has long returned and its catch block is out of the picture. The only place that sees the failure under every runner is around the task itself, so the task has to be wrapped before it is handed over.

I also consider a failure callback as an extra argument on each call. It would work, but every call site would have to pass it, and forgetting one brings the silence back for that command. The runner is already registered per name in AppDomain data, so a handler registered per name follows the same model. I store it under the runner's name plus a suffix, which keeps it clear of the runner's own entry. Action<Exception> is built only from framework types, so it can sit in AppDomain data as easily as the Action<Action> does.

Take a call under the name "A" whose runner keeps a queue, with a task that throws InvalidOperationException. At present the queue receives the very delegate the caller passed, the call returns, and later the exception surfaces inside the queue's code and nowhere else. With a handler registered under "A", the queue receives a wrapper. When that runs, the handler gets the InvalidOperationException first, and then the same exception goes on to the queue.

That rethrow matters. A runner may have its own treatment of a failing task, such as rolling something back or dropping the rest of its work, and a wrapper that swallowed the exception would make a failed task look successful to it. A bare throw passes on the same exception object. When the fallback ExecuteTask is the runner, it discards the rethrown exception as its summary promises, so the caller of the overload still sees nothing thrown.

The second example is the same call with no handler under "A". The wrapping helper then returns the task unchanged, so the runner gets the identical delegate it gets now, and existing callers notice no difference. The same holds for a null task: it goes to the runner as null, as it does today, instead of turning into a wrapper that would fail on it and report a misleading null reference.

The handler is foreign code as well and may throw, for instance because the form it writes to is already gone. I catch that around the handler call alone, so the task's exception still reaches the runner and is not replaced by the handler's. The handler runs on whichever thread runs the task, possibly after the hand-over has returned, and the summary of the registration method has to say so, since whoever writes a handler needs to know it.

The handler is picked up when the task is handed over, not when it fails. A form that removes its handler by registering null therefore stops reports for later commands, while a task already queued still reports to the handler in force when it was started. Looking it up at failure time would mean wrapping every task, even where nobody asked for reports, and I prefer to leave those delegates untouched.

Names need one rule for storing and finding the handler, so both go through a single helper that turns a blank name into the default one. The overload without a name uses that default too. Its body is otherwise a copy of the named overload's, so I let it call the named one with the default name; the two then cannot drift apart, and the catch in the named overload still covers it. The default name becomes a private constant, which is also legal as a default parameter value.

Some silence remains on purpose. A runner that itself throws while accepting a task is still discarded by the outer catch, because the handler is about tasks and not about broken runners. Code that calls ExecuteTask directly bypasses the names altogether, so no handler hears of it, and I say that in its summary. The header's sentence about failed tasks also has to carry the new exception to the rule.

Tests should pin down a handful of cases: a failing task under a queueing runner reports exactly once, and only when the queue runs it; the runner still sees the same exception; a throwing handler does not mask it; a handler under "A" hears nothing of a failure under "B"; registering null stops reports for later tasks; a handler registered under a blank name hears failures from the overload without a name; and with no handler the runner receives the same delegate reference the caller passed.

@@ -2,7 +2,8 @@
  * Keeps a process-wide task runner, an Action<Action>, in AppDomain data under a name, so callers
  * can hand work to whichever runner was registered. Lookups fall back to ExecuteTask, which runs
  * the task directly on the calling thread. Every method catches and discards exceptions, so a
- * failed registration, lookup or task ends silently.
+ * failed registration or lookup ends silently, and so does a failed task unless a failure handler
+ * is registered under the name the task is handed over with.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -13,6 +14,11 @@
 {
     public static class TaskExecutor
     {
+        private const string DefaultDomainName = "ZenneNia.Extentions.Modeless_Task_Executor";
+
+        // Appended to a runner's name to give the key of its failure handler.
+        private const string FailureHandlerSuffix = ".Failure_Handler";
+
         /// <summary>
         /// Overwrites any value already stored under the same name. Storing null makes later
         /// lookups fall back to ExecuteTask.
@@ -32,6 +38,21 @@
             catch
             { }
 
+        }
+
+        /// <summary>
+        /// Registers a handler that receives the exception of each failing task handed over under
+        /// the same name. Overwrites an earlier handler, and null removes it. The handler runs on
+        /// the thread that runs the task, possibly after the hand-over has returned.
+        /// </summary>
+        public static void SetTaskFailureHandler(Action<Exception> failureHandler, string domainName = DefaultDomainName)
+        {
+            try
+            {
+                AppDomain.CurrentDomain.SetData(GetFailureHandlerKey(domainName), failureHandler);
+            }
+            catch
+            { }
         }
 
         public static Action<Action> GetModellesTaskExecutor(string domainName = "ZenneNia.Extentions.Modeless_Task_Executor")
@@ -66,8 +87,44 @@
 
         }
 
+        private static string GetFailureHandlerKey(string domainName)
+        {
+            return (string.IsNullOrWhiteSpace(domainName) ? DefaultDomainName : domainName) + FailureHandlerSuffix;
+        }
+
+        // Returns the task itself when there is no handler to tell.
+        private static Action AddFailureReport(Action task, string domainName)
+        {
+            Action<Exception> failureHandler = AppDomain.CurrentDomain.GetData(GetFailureHandlerKey(domainName)) as Action<Exception>;
+
+            if (task == null || failureHandler == null)
+            {
+                return task;
+            }
+
+            return () =>
+            {
+                try
+                {
+                    task();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        failureHandler(ex);
+                    }
+                    catch { }
+
+                    // The runner still has to see that the task failed.
+                    throw;
+                }
+            };
+        }
+
         /// <summary>
-        /// A null task is ignored, and exceptions thrown by the task are discarded.
+        /// A null task is ignored, and exceptions thrown by the task are discarded. Called directly,
+        /// it tells no failure handler.
         /// </summary>
         public static void ExecuteTask(Action task)
         {
@@ -88,18 +145,13 @@
         /// </summary>
         public static void ExecuteTaskModalOrModless(Action task)
         {
-            try
-            {
-                Action<Action> modalTaskExecutor = GetModellesTaskExecutor("ZenneNia.Extentions.Modeless_Task_Executor");
-
-                if (modalTaskExecutor != null)
-                {
-                    modalTaskExecutor(task);
-                }
-            }
-            catch { }
+            ExecuteTaskModalOrModless(task, DefaultDomainName);
         }
 
+        /// <summary>
+        /// A failure handler registered under the name is told when the task throws. A runner that
+        /// itself fails to take the task is not reported.
+        /// </summary>
         public static void ExecuteTaskModalOrModless(Action task, string domainName)
         {
             try
@@ -108,7 +160,7 @@
 
                 if (modalTaskExecutor != null)
                 {
-                    modalTaskExecutor(task);
+                    modalTaskExecutor(AddFailureReport(task, domainName));
                 }
             }
             catch { }
